The background recycling in LateUpdate is written out four times: the lab world's row for boss scenes, the lab world's column elsewhere, and a copy of that column logic for each of the dungeon and prison worlds. Each copy repeats the same steps: read the camera's direction, test whether a tile is far enough behind, scan for the end of the stack and move the tile there. Any fix to the recycling rule has to be made in four places, and the copies can drift apart. I want one shared recycling rule for every world and both directions, with exactly today's behaviour.

Today LateUpdate loops over every tile and switches on currentWorld. Each case first checks that world's mustScroll flag. Case 0 then checks whether the scene name contains Boss and runs either a horizontal or a vertical block. Cases 1 and 2 run only the vertical block. Each block has two branches. It compares CameraControl.oldPos on the main camera with the camera's current position along one axis. If the camera moved forward, it tests whether the tile's centre plus its full size (twice bounds.extents on that axis) is below the camera position minus a margin. If the camera moved back, it tests whether the centre minus that size is above the camera position plus the margin. A tile that passes gets a scan over all tiles for the furthest one in the direction of travel, and the tile moves one of its own sizes beyond it. Its other coordinates stay as they were.

The margin is cameraWid for the horizontal block and cameraHei for the vertical blocks. Apart from that and the choice of x or y, the four blocks are identical. The horizontal and vertical branches of case 0 and the vertical branches of cases 1 and 2 differ only in which component they read, which margin they use and which flag gates them. That is roughly 150 lines for one rule, and nothing but care keeps the copies in step.

I plan to replace the bodies with a single routine, Recycle, that takes the tile index and an axis number, 0 for x and 1 for y. It reads oldPos, the camera position, the tile position and the tile's extents along that axis, and picks cameraWid or cameraHei as the margin by the same axis. It then runs the same two-branch test as before. Vector3 and Bounds.extents both have an integer indexer, so I can read and write one component of a position copy and assign it back. Everything other than the chosen component stays untouched, as it does now. For oldPos I pick .x or .y explicitly rather than indexing it. Every current read of it uses only those two members, and that keeps me from depending on its exact type.

The scan for the end of the stack becomes FurthestTile(axis, ahead). Today the scan seeds newPos with Vector3.zero and treats "still zero" as "nothing picked yet". The first tile seeds the result, and later tiles replace it only when strictly further along. The new scan starts from backArr[0] and loops from 1 with the same strict comparison, so on a tie the earliest tile still wins. The two versions differ only if a tile sits exactly at the world origin. The old code would then treat that tile as unpicked and take the next one. Recycling never changes a tile's z, and Awake probably places every tile at a nonzero depth, so that case cannot arise in practice. Dropping the sentinel also lets me delete the newPos local and the comment that describes it at the top of LateUpdate.

I keep the outer switch and its three mustScroll checks rather than folding them into a lookup. The gating per world is the one thing that really differs between the cases. Keeping it visible costs a handful of lines. The switch also preserves today's behaviour if a flag is toggled at runtime while the object is active. Case 0 passes Application.loadedLevelName.Contains("Boss") ? 0 : 1, which is the same test it makes today, evaluated at the same moment. Cases 1 and 2 always pass 1, matching the fact that they never looked at the scene name. The comment above case 1 changes to say they recycle along y regardless of the scene, since it no longer makes sense to speak of a non-boss branch they match.

I also considered caching the Boss test and the CameraControl lookup in fields. That is a separate concern, and it would pull the refactor into Awake. Recycle fetches the component once per call instead of once or twice per branch, which is enough here. The loop stays as it is: the camera does not move while LateUpdate runs, and tile positions are read live, so a tile moved earlier in the same frame is already counted by the next tile's scan, just as now.

For a horizontal example, take the case the old comment works through. The camera is at x 20, oldPos.x is below that, cameraWid is 8 and a tile is 8 wide (extents.x 4) at x 3. Both versions compute 3 + 8 = 11 and compare it with 20 − 8 = 12. Since 11 is below 12, the tile moves. If the rightmost tile is at 19, it lands at 27 in both versions, and its y and z stay as they were.

For a vertical example, take three tiles with extents.y 3 at y −2, 4 and 10. The camera moves from y 29 to 30 with cameraHei 10. Tile 0 gives −2 + 6 = 4, below 20, so it moves to the topmost tile's 10 plus 6, which is 16. Tile 1 gives 10, below 20, and the topmost is now 16, so it goes to 22. Tile 2 gives 16, below 20, so it goes to 28. Old and new code produce 16, 22 and 28 in that order, because both read positions live inside the loop.

The downward mirror also holds. With the camera moving from 30 to 29 and a tile at 45, 45 − 6 = 39 exceeds 29 + 10 = 39? It does not, so the tile stays. At 46 it gives 40, which exceeds 39, so the tile goes to the lowest tile's y minus 6. The strict comparisons are kept exactly: less than going forward, greater than going back. When oldPos equals the camera position on that axis, neither branch runs.

There are a few edge cases. With an empty tile array, the outer loop never calls Recycle, so FurthestTile never touches backArr[0]. When the camera moves diagonally in a vertical scene, only y is considered, as before. A lab boss scene looks only at x. Each tile's own extents set its step, and the extents of the tile at the end do not matter; that matches the old use of backRender[i] rather than backRender[k].

The explanatory comments from the old case 0 branches, including both worked examples, move to the head of Recycle. They stay next to the only code they describe, and no comment is left describing a newPos that no longer exists.

A test should pin down the recycling itself. It should check that a tile just past the threshold moves while one exactly at it stays, in both directions on both axes. It should check that the moved tile's other two coordinates are unchanged. It should check that a camera that has not moved leaves every tile alone. It should also check that, with several tiles behind in one frame, they chain one after another as in the vertical example. Running the same setup in a lab boss scene and a dungeon scene whose name also contains Boss would show that only the lab world recycles along x.

Nothing outside LateUpdate changes. The public fields, the nested data classes and Awake stay as they are, so scene setup code that adds this component and assigns lab, dgn, prison and labData keeps compiling and behaving the same.

@@ -174,181 +174,72 @@
 	}
 	// Update is called once per frame
 	void LateUpdate () {
-		// Vector3.zero marks that no tile has been picked yet, and it is reset before each tile's
-		// scan.
-		Vector3 newPos=Vector3.zero;
 		for(int i =0; i< backArr.Length; i++){
 			
 			switch (currentWorld) {
 			case 0:
 				if(labData.mustScroll){
-					newPos=Vector3.zero;
-					if(Application.loadedLevelName.Contains("Boss")){
-						
-						// Direction comes from CameraControl.oldPos on the main camera; when the
-						// positions are equal, no tile moves this frame.
-						if(Camera.mainCamera.GetComponent<CameraControl>().oldPos.x < Camera.mainCamera.transform.position.x){
-							// A tile is recycled once its centre plus a full width is left of the
-							// camera x minus cameraWid. With the camera at 20, cameraWid 8 and a
-							// width of 8, a tile at x 3 gives 11, which is below 12, so it moves.
-							if(backArr[i].transform.position.x + backRender[i].bounds.extents.x*2 <
-							   	(Camera.mainCamera.transform.position.x - cameraWid)){
-								// This scan includes the tile itself and picks the rightmost tile,
-								// so the recycled tile goes one width past the current end of the
-								// row.
-								for(int k =0; k < backArr.Length ; k++){
-									if(newPos==Vector3.zero){
-										newPos = backArr[k].transform.position;
-									}else if(newPos.x < backArr[k].transform.position.x){
-										newPos = backArr[k].transform.position;
-									}
-								}
-								backArr[i].transform.position = new Vector3(newPos.x + backRender[i].bounds.extents.x*2,
-					                                      									backArr[i].transform.position.y,
-                                						  									backArr[i].transform.position.z);		
-							}
-						}else if(Camera.mainCamera.GetComponent<CameraControl>().oldPos.x > Camera.mainCamera.transform.position.x){
-							// This mirrors the rightward case: a tile that is too far right goes
-							// one width left of the leftmost tile.
-							if(backArr[i].transform.position.x - backRender[i].bounds.extents.x*2 >
-							   	(Camera.mainCamera.transform.position.x + cameraWid)){
-								for(int k =0; k < backArr.Length ; k++){
-									if(newPos==Vector3.zero){
-										newPos = backArr[k].transform.position;
-									}else if(newPos.x > backArr[k].transform.position.x){
-										newPos = backArr[k].transform.position;
-									}
-								}
-								backArr[i].transform.position = new Vector3(newPos.x - backRender[i].bounds.extents.x*2,
-					                                     					 backArr[i].transform.position.y,
-                                						  					 backArr[i].transform.position.z);		
-							}
-						}
-						
-					}else{
-						// The vertical test uses the full view height as its margin. With the
-						// camera at 30, cameraHei 10 and extents.y 3, a tile at y 13 gives 19,
-						// which is below 20, so it moves to the topmost tile's y plus 6.
-						if(Camera.mainCamera.GetComponent<CameraControl>().oldPos.y <Camera.mainCamera.transform.position.y ){
-							
-							if(backArr[i].transform.position.y + backRender[i].bounds.extents.y*2 < 
-								(Camera.mainCamera.transform.position.y - cameraHei)){
-								
-								for(int k =0; k < backArr.Length ; k++){
-									if(newPos==Vector3.zero){
-										newPos = backArr[k].transform.position;
-									}else if(newPos.y < backArr[k].transform.position.y){
-										newPos = backArr[k].transform.position;
-									}
-								}
-								backArr[i].transform.position = new Vector3(backArr[i].transform.position.x,
-					                                     					 newPos.y + backRender[i].bounds.extents.y*2,
-                                						  					 backArr[i].transform.position.z);
-							}	
-							
-						}else if( Camera.mainCamera.GetComponent<CameraControl>().oldPos.y >Camera.mainCamera.transform.position.y){
-							// When the camera moves down, a tile that is too high is placed one
-							// height below the lowest tile.
-							if(backArr[i].transform.position.y - backRender[i].bounds.extents.y*2 > 
-								(Camera.mainCamera.transform.position.y + cameraHei)){
-								
-								for(int k =0; k < backArr.Length ; k++){
-									if(newPos==Vector3.zero){
-										newPos = backArr[k].transform.position;
-									}else if(newPos.y > backArr[k].transform.position.y){
-										newPos = backArr[k].transform.position;
-									}
-								}
-								
-							 	backArr[i].transform.position = new Vector3(backArr[i].transform.position.x,
-					                                     					 newPos.y - backRender[i].bounds.extents.y*2,
-                                						  					 backArr[i].transform.position.z);
-							}
-						 }
-					}
-				}
-				break;
-			// The other two worlds always scroll vertically, whatever the scene name; their logic
-			// matches the first world's non-boss branch.
+					// Boss scenes of this world are laid out as a row, so their tiles recycle
+					// along x; everywhere else they recycle along y.
+					Recycle(i, Application.loadedLevelName.Contains("Boss") ? 0 : 1);
+				}
+				break;
+			// The other two worlds always recycle along y, whatever the scene name.
 			case 1:
 				if(dgnData.mustScroll){
-					newPos=Vector3.zero;
-					if(Camera.mainCamera.GetComponent<CameraControl>().oldPos.y <Camera.mainCamera.transform.position.y ){
-							if(backArr[i].transform.position.y + backRender[i].bounds.extents.y*2 < 
-								(Camera.mainCamera.transform.position.y - cameraHei)){
-								
-								for(int k =0; k < backArr.Length ; k++){
-									if(newPos==Vector3.zero){
-										newPos = backArr[k].transform.position;
-									}else if(newPos.y < backArr[k].transform.position.y){
-										newPos = backArr[k].transform.position;
-									}
-								}
-								backArr[i].transform.position = new Vector3(backArr[i].transform.position.x,
-					                                     					 newPos.y + backRender[i].bounds.extents.y*2,
-                                						  					 backArr[i].transform.position.z);
-							}	
-							
-						}else if( Camera.mainCamera.GetComponent<CameraControl>().oldPos.y >Camera.mainCamera.transform.position.y){
-							if(backArr[i].transform.position.y - backRender[i].bounds.extents.y*2 > 
-								(Camera.mainCamera.transform.position.y + cameraHei)){
-								
-								for(int k =0; k < backArr.Length ; k++){
-									if(newPos==Vector3.zero){
-										newPos = backArr[k].transform.position;
-									}else if(newPos.y > backArr[k].transform.position.y){
-										newPos = backArr[k].transform.position;
-									}
-								}
-								
-							 	backArr[i].transform.position = new Vector3(backArr[i].transform.position.x,
-					                                     					 newPos.y - backRender[i].bounds.extents.y*2,
-                                						  					 backArr[i].transform.position.z);
-							}
-						 }
+					Recycle(i, 1);
 				}
 				break;
 			// The third world uses the same vertical recycling, gated by jailData.mustScroll.
 			case 2:
 				if(jailData.mustScroll){
-					newPos=Vector3.zero;
-					if(Camera.mainCamera.GetComponent<CameraControl>().oldPos.y <Camera.mainCamera.transform.position.y ){
-							if(backArr[i].transform.position.y + backRender[i].bounds.extents.y*2 < 
-								(Camera.mainCamera.transform.position.y - cameraHei)){
-								
-								for(int k =0; k < backArr.Length ; k++){
-									if(newPos==Vector3.zero){
-										newPos = backArr[k].transform.position;
-									}else if(newPos.y < backArr[k].transform.position.y){
-										newPos = backArr[k].transform.position;
-									}
-								}
-								backArr[i].transform.position = new Vector3(backArr[i].transform.position.x,
-					                                     					 newPos.y + backRender[i].bounds.extents.y*2,
-                                						  					 backArr[i].transform.position.z);
-							}	
-							
-						}else if( Camera.mainCamera.GetComponent<CameraControl>().oldPos.y >Camera.mainCamera.transform.position.y){
-							if(backArr[i].transform.position.y - backRender[i].bounds.extents.y*2 > 
-								(Camera.mainCamera.transform.position.y + cameraHei)){
-								
-								for(int k =0; k < backArr.Length ; k++){
-									if(newPos==Vector3.zero){
-										newPos = backArr[k].transform.position;
-									}else if(newPos.y > backArr[k].transform.position.y){
-										newPos = backArr[k].transform.position;
-									}
-								}
-								
-							 	backArr[i].transform.position = new Vector3(backArr[i].transform.position.x,
-					                                     					 newPos.y - backRender[i].bounds.extents.y*2,
-                                						  					 backArr[i].transform.position.z);
-							}
-						 }
+					Recycle(i, 1);
 				}
 				break;
 			}	
 		}
 	}
+
+	// Recycles tile i along one axis, 0 for x and 1 for y, with cameraWid as the margin on x and
+	// cameraHei on y. Direction comes from CameraControl.oldPos on the main camera; when the two
+	// positions are equal, nothing moves. Moving forward, a tile whose centre plus its full size
+	// is below the camera minus the margin goes one size past the furthest tile ahead: with the
+	// camera at x 20, cameraWid 8 and a width of 8, a tile at x 3 gives 11, which is below 12, so
+	// it moves. With the camera at y 30, cameraHei 10 and extents.y 3, a tile at y 13 gives 19,
+	// below 20, so it goes to the topmost tile's y plus 6. Moving back mirrors this, placing a
+	// tile that is too far ahead one size before the furthest tile behind.
+	void Recycle(int i, int axis){
+		CameraControl control = Camera.mainCamera.GetComponent<CameraControl>();
+		float oldCam = axis == 0 ? control.oldPos.x : control.oldPos.y;
+		float cam = Camera.mainCamera.transform.position[axis];
+		float margin = axis == 0 ? cameraWid : cameraHei;
+		Vector3 pos = backArr[i].transform.position;
+		float size = backRender[i].bounds.extents[axis]*2;
+		if(oldCam < cam){
+			if(pos[axis] + size < cam - margin){
+				pos[axis] = FurthestTile(axis, true)[axis] + size;
+				backArr[i].transform.position = pos;
+			}
+		}else if(oldCam > cam){
+			if(pos[axis] - size > cam + margin){
+				pos[axis] = FurthestTile(axis, false)[axis] - size;
+				backArr[i].transform.position = pos;
+			}
+		}
+	}
+
+	// Returns the position of the tile furthest along the axis: the highest value when ahead is
+	// true and the lowest otherwise. The scan includes the tile being recycled, and on a tie the
+	// earliest tile wins.
+	Vector3 FurthestTile(int axis, bool ahead){
+		Vector3 end = backArr[0].transform.position;
+		for(int k =1; k < backArr.Length ; k++){
+			Vector3 p = backArr[k].transform.position;
+			if(ahead ? end[axis] < p[axis] : end[axis] > p[axis]){
+				end = p;
+			}
+		}
+		return end;
+	}
 	
 }
